Once a player taps "Later" on the rate prompt, it comes back after the very next level, and after every level after that. That feels naggy. I'd like a designer-tunable number of levels that must pass after "Later" before the prompt appears again. It should be set per dialog in the editor, and leaving it at zero should keep today's behaviour of asking after every level.

The decision is made in `InitInfo`. When the device is online and `status == Status.Later`, the dialog is shown. Otherwise `LevelCompleted.Instance.InitInfo ()` runs directly. `ClickLater` only writes `Status.Later` back to "RateUsStatus", which is the value the status already had. So a Later choice changes nothing: the next call to `InitInfo` asks again. Nothing records when the player deferred, so nothing can space the prompts out.

I want to remember the level count at the moment Later is tapped. `ClickLater` already reads `Main.user.levelsHistory.Count` for its analytics event, so I'll store that same value in PlayerPrefs under a new key, "RateUsLaterLevel". I'm using a new key rather than changing how "RateUsStatus" is stored. The status int is saved data, and other code compares it against the enum: the level-end flow checks `status != RateUsWindow.Status.Later`, and tests read the raw int. Next to `InitInfo` I'll add a public `laterLevelsDelay` field, so designers can set it on the dialog in the inspector, plus a small check that compares the current count with the stored one. The show condition becomes `status == Status.Later && IsLaterDelayOver ()`. I'm not putting the threshold in code as a constant, because the tuning belongs to whoever places the prefab.

The default matters most. With `laterLevelsDelay` at 0 the check returns true immediately and never reads the new key. Existing prefabs pick up that initial value, so the current behaviour and the existing end-of-level tests stay as they are: clicking Later still continues to the level-completed screen through `OnHide`. If the history count ever drops below the stored count, probably because progress was reset, the difference goes negative. I treat that as "ask again" so the prompt can't stay hidden for many levels. With a positive delay and no key stored yet, `askedAt` falls back to 0. The first prompt then waits until the history holds at least `laterLevelsDelay` levels, which fits the intent of not asking too early. The offline branch is untouched. Rate and Never still skip the prompt as before.

Here is an example. Set `laterLevelsDelay` to 3 and tap Later when the history count is 5, so 5 is stored. Today the prompt would appear again at counts 6, 7 and 8. With the new check, counts 6 and 7 give differences of 1 and 2, both below 3, so the level-completed screen opens directly. Count 8 gives 3, and the prompt shows. With the delay left at 0, every one of those levels shows the prompt, exactly as now.

A test should pin three things. Clicking Later stores the current history count under the new key. With a positive delay, the next `InitInfo` goes straight to LevelCompleted until enough levels have passed. With a zero delay, the prompt still appears every time. The comment in `InitInfo` lists when the prompt is skipped, so it has to mention the running delay as well.

@@ -95,6 +95,7 @@
 	{
 		status = Status.Later;
 		PlayerPrefs.SetInt ("RateUsStatus", (int)status);
+		PlayerPrefs.SetInt ("RateUsLaterLevel", Main.user.levelsHistory.Count);
 		EventAnalysis.flurryController.Events (EventAnalysis._RateUs_Choice, new string[]{"level", Main.user.levelsHistory.Count.ToString (), "type", "Later" });
 		DialogManager.HideDialog (this);
 	}
@@ -126,12 +127,28 @@
 		dialogRect.localScale = new Vector3 (scale, scale, 1);
 	}
 
+	// Number of levels to wait after the player picks Later before asking again.
+	// 0 keeps asking after every level.
+	public int laterLevelsDelay = 0;
+
+	bool IsLaterDelayOver ()
+	{
+		if (laterLevelsDelay <= 0) {
+			return true;
+		}
+
+		int askedAt = PlayerPrefs.GetInt ("RateUsLaterLevel", 0);
+		int passed = Main.user.levelsHistory.Count - askedAt;
+		// A history shorter than the stored count means progress was reset, so ask again.
+		return passed < 0 || passed >= laterLevelsDelay;
+	}
+
 	internal void InitInfo ()
 	{
-		// Offline, or with a status of Rate or Never, the prompt is skipped and the
-		// level-completed screen opens directly.
+		// Offline, with a status of Rate or Never, or while the Later delay is running, the
+		// prompt is skipped and the level-completed screen opens directly.
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
-			if (status == Status.Later) {
+			if (status == Status.Later && IsLaterDelayOver ()) {
 				DialogManager.ShowDialog (this);
 				return;
 			}
